When the comune lookup throws, the search dialog keeps showing the wait cursor, and when nothing matches the list just goes empty without a word. The cursor should always come back, and an empty result should be announced, so users know the search has finished.

The search sets the form's cursor to WaitCursor, empties the list, then calls mille.GetComuni inside the foreach header. Default is put back only as the last statement, so an exception from the lookup or the sort skips it and the form stays on the wait cursor. The other gap is quieter: with no matches the loop body never runs, no row is selected, and the user faces an empty list that looks the same as before any search.

I want the lookup on its own inside a try/finally, with its sorted result held in a local array and the rows filled afterwards. A catch with a message box is the obvious alternative, but it would swallow an exception that the application probably handles somewhere more general. With finally, the exception still leaves the handler as it does now, and only the cursor differs. Restoring the cursor there also means it is back to normal before any message appears, so the old reset at the end is no longer needed.

The empty case gets a warning in the same manner as the dialog's one other message. The catch is focus: Enter in the text box probably starts the search when the key is released, so closing the message with Enter could send that release back to the box and search again, over and over. Moving focus to btnSearch before showing the message avoids this, at the price of the user having to go back to the box to retype.

Take "Roma" with a lookup that throws: today the cursor stays on WaitCursor; afterwards it is Default, the list is empty and the same exception goes on. Take "zzz" with no matches: today there is only an empty list; afterwards "Nessun Comune trovato!" appears. A search with matches still selects the first row and focuses the list. A test should pin down all three, plus dismissing the warning with Enter.

@@ -91,11 +91,21 @@
                 return;
             }
 
+            lvCodici.Items.Clear();
+
+            Comune[] trovati;
             this.Cursor = Cursors.WaitCursor;
-
-            lvCodici.Items.Clear();
-
-            foreach (Comune com in mille.GetComuni(editDex.Text).OrderBy(c => c.Nome).ToList())
+            try
+            {
+                trovati = mille.GetComuni(editDex.Text).OrderBy(c => c.Nome).ToArray();
+            }
+            finally
+            {
+                // A failed lookup must not leave the dialog on the wait cursor.
+                this.Cursor = Cursors.Default;
+            }
+
+            foreach (Comune com in trovati)
             {
                 ListViewItem lvi = new ListViewItem(com.CodiceCatastale);
                 lvi.SubItems.Add(com.Nome);
@@ -113,8 +123,13 @@
                 lvCodici.Items[0].Selected = true;
                 lvCodici.Focus();
             }
-
-            this.Cursor = Cursors.Default;
+            else
+            {
+                // Focus leaves the text box first: if Enter closes the message, its KeyUp would
+                // otherwise reach editDex and start the search again.
+                btnSearch.Focus();
+                MessageBox.Show("Nessun Comune trovato!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void editDex_KeyUp(object sender, KeyEventArgs e)
